The user rights cache keeps an entry for every user and administration pair it has ever served, and nothing ever removes one. An entry expires after sixty seconds, but it only gets replaced when the same user asks again. Users who log in once, or administrations that are no longer queried, stay in memory for the life of the proxy process. Expired entries should be cleared out regularly so memory follows the set of active users. The rights returned, the sixty second lifetime and the number of database reads should stay as they are.

Today `GetUserRightsForUser` looks up the entry for the user_admin key with `GetOrAdd`. If the entry it finds has an `ExpiryTime` earlier than `DateTime.Now`, it reads fresh rights and writes them back through the indexer. The header comment says it outright: nothing in the class removes entries, they are only overwritten. So `_rightsPerUser` only grows. The number of entries equals the number of distinct user/administration pairs since start-up, not the number in use during the last minute. For a long-running proxy that serves many users across many administrations, that is slow, unbounded growth, and each entry holds a rights array.

The root cause is that the expiry check only looks at the one key being requested. An abandoned key is never requested again, so its check never runs. Removing the stale entry at the moment of refresh would not help, because that path is only reached for keys that are still in use.

I want a periodic sweep that walks the dictionary and drops every entry whose `ExpiryTime` has passed. I am weighing three places to run it. A `System.Threading.Timer` would need disposing, and this class is not disposable; adding that would change its shape for whoever wires it up. Moving to a memory cache library would bring in a new dependency and change the expiry semantics. Running the sweep from `GetUserRightsForUser` itself, at most once per interval, needs no new lifetime management and uses only the standard library. The proxy only needs the cache to shrink while it is being used, so tying the sweep to calls is enough.

The sweep must not block request threads. I guard it with a private lock object taken through `Monitor.TryEnter`. A thread that fails to get the lock skips the sweep and carries on with its lookup. The next-sweep time is a `DateTime` field that I read and write only while holding the lock, so no torn read of the 64-bit value can happen. The interval is five minutes, kept in a static readonly `SweepInterval`. The sixty-second lifetime moves into a matching `CacheDuration` constant, so both durations sit side by side. The value of `ExpiryTime` stays `DateTime.Now` plus sixty seconds.

One race needs care. Between the moment the sweep sees an expired entry and the moment it removes it, another thread may have refreshed that key through the indexer. A plain `TryRemove` by key would throw away the fresh entry and cause a needless reread. Removing through the explicit `ICollection<KeyValuePair<...>>.Remove` of `ConcurrentDictionary` only succeeds when the stored value is still the instance that was enumerated. `GarreraUserRightsCache` does not override equality here, so that is a reference comparison. A refreshed entry therefore survives. Enumerating a `ConcurrentDictionary` while removing from it is safe and gives a moment-in-time-ish view, which is fine for a sweep.

The sweep never changes what a caller gets back. It only removes entries that are already expired, and an expired entry is never returned: the existing check would replace it with a fresh read anyway. So for any key, the number of repository reads is the same as today. The read just happens through the `GetOrAdd` factory instead of through the refresh branch. Exceptions stay the same too. A repository failure still comes out as the same `ProxyException`, and the sweep itself only touches the dictionary.

A concrete case. The service is built at 09:58:00, so the first sweep is due at 10:03:00. User "jan" for admin "A" is read at 10:00:00 and gets an entry expiring at 10:01:00, and never calls again. Under the present code the "jan_A" entry stays until the process ends. Under the new code, the first call from anyone at or after 10:03:00 runs the sweep, sees 10:01:00 earlier than the current time, and removes "jan_A". The next sweep is then set five minutes after that moment.

A second case. User "piet" for admin "B" has an entry that expired at 10:02:40 and calls at 10:03:30, when a sweep is due. His own entry is removed by the sweep, and `GetOrAdd` then builds a new one with one repository read. Today the same call would find the stale entry and reread in the refresh branch, also one read. He gets the same rights either way, now valid until 10:04:30.

The rest of the class stays as it is. The key is still the plain concatenation from `CreateCacheIdentifier`, and its comment about shared keys stays true. The public `GarreraUserRightsCache` type and its members are untouched, so anything else using it keeps working. The expiry comment about t plus 60 seconds still holds, because `CacheDuration` is sixty seconds. The header comment claims nothing ever removes entries, which becomes false, so I rewrite that sentence to describe the sweep. The file needs `System.Collections.Generic` for the collection cast and `System.Threading` for `Monitor`. `Monitor` does not clash with the `_monitor` field or `IProxyMonitor`.

A test should pin down three things. First, after the interval an expired entry for a key nobody asks for again is gone from the dictionary. Second, an entry refreshed between enumeration and removal is kept. Third, a call that triggers the sweep still returns the same rights with exactly one repository read. Time comes from `DateTime.Now`, so such a test probably has to check dictionary contents and repository call counts through a fake factory, and accept real waiting or reflection on the next-sweep field.

@@ -3,29 +3,38 @@
  * administration's environment repository on a miss or after expiry. GetUserRightsForUser
  * validates both inputs, looks up the entry by its user_admin key, and replaces a stale entry with
  * a fresh read. CreateNewGarreraUserRightsItem opens and disposes a repository for each read and
- * wraps any failure in a ProxyException. Nothing in this class removes entries; they are only
- * overwritten.
+ * wraps any failure in a ProxyException. Entries are overwritten when they are refreshed, and at
+ * most once every five minutes a sweep run from GetUserRightsForUser removes the entries that have
+ * expired, so users and administrations that stop calling do not stay in memory.
  */
 using Garrera.Gateway.CloudIntegration;
 using Garrera.Gateway.CloudIntegration.Exceptions;
 using Garrera.Proxy.Service.Repos;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Garrera.Proxy.Service.Services
 {
     internal class GarreraUserRightsCacheService : IGarreraUserRightsCacheService
     {
+        private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
         private readonly IRepositoryFactory _repositoryFactory;
         private readonly IProxyMonitor _monitor;
 
         private readonly ConcurrentDictionary<string, GarreraUserRightsCache> _rightsPerUser;
+        private readonly object _sweepLock = new object();
+        private DateTime _nextSweepTime;
 
         public GarreraUserRightsCacheService(IRepositoryFactory repositoryFactory, IProxyMonitor monitor)
         {
             _repositoryFactory = repositoryFactory;
             _monitor = monitor;
             _rightsPerUser = new ConcurrentDictionary<string, GarreraUserRightsCache>();
+            _nextSweepTime = DateTime.Now.Add(SweepInterval);
         }
 
         public string[] GetUserRightsForUser(string gebruiker, string adminCode)
@@ -38,6 +47,10 @@
             {
                 throw new ArgumentException("AdminCode is required");
             }
+
+            // Drops expired entries of every user now and then; an expired entry is never returned,
+            // so this only frees memory and never causes an extra repository read.
+            RemoveExpiredItemsIfDue();
 
             // The key is a plain concatenation, so user "a_b" with admin "c" and user "a" with
             // admin "b_c" both map to "a_b_c" and share one entry.
@@ -59,6 +72,40 @@
             return userRightsItem.Rechten;
         }
 
+        private void RemoveExpiredItemsIfDue()
+        {
+            // Only one thread sweeps at a time; the others skip the sweep instead of waiting for it.
+            if (!Monitor.TryEnter(_sweepLock))
+            {
+                return;
+            }
+
+            try
+            {
+                var now = DateTime.Now;
+                if (now < _nextSweepTime)
+                {
+                    return;
+                }
+                _nextSweepTime = now.Add(SweepInterval);
+
+                // Removing through ICollection only succeeds when the stored entry is still the one
+                // that was seen as expired, so an entry refreshed meanwhile by another thread stays.
+                var entries = (ICollection<KeyValuePair<string, GarreraUserRightsCache>>)_rightsPerUser;
+                foreach (var entry in _rightsPerUser)
+                {
+                    if (entry.Value.ExpiryTime < now)
+                    {
+                        entries.Remove(entry);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_sweepLock);
+            }
+        }
+
         private GarreraUserRightsCache CreateNewGarreraUserRightsItem(string gebruiker, string adminCode)
         {
             GarreraUserRightsCache cacheItem = new GarreraUserRightsCache();
@@ -70,7 +117,7 @@
                     cacheItem.Rechten = rights;
                     cacheItem.Gebruiker = gebruiker;
                     cacheItem.AdminCode = adminCode;
-                    cacheItem.ExpiryTime = DateTime.Now.Add(TimeSpan.FromSeconds(60));
+                    cacheItem.ExpiryTime = DateTime.Now.Add(CacheDuration);
                 }
                 catch (Exception ex)
                 {
